The currency import's closing summary can't be trusted. A currency whose add or update is rejected is still counted as added or updated. A failed deactivation is reported nowhere. An unexpected error while deactivating one currency abandons the remaining ones and loses the summary altogether. The added, updated and deactivated totals should count only what really happened. Currencies that failed, were refused for their decimals or could not be deactivated should get totals in the progress error text. Each failed deactivation should be reported there and in the error log, without stopping the others. Existing summary wording stays.

The import ends with four sentences in BitacoraExito saying how many currencies were added, updated, deactivated or left unchanged. Someone reading them takes them as the result of the run. I compare those numbers with how the counters move, and they only agree when nothing goes wrong, which is exactly when nobody needs them.

The first cause is where the counters rise. Modificados goes up right after LNMonedas.Modificar returns, and Agregados right after LNMonedas.Agregar returns, before anyone looks at ResultadoUno.Exito. The comment beside the first one admits it: they count attempts, so a failed call lands both there and in RegistrosError. The text, however, says "Se agregaron", not "se intentaron agregar".

Take a run with three new currencies where Agregar comes back with Exito false for one. Today the success text says "Se agregaron: 3 Moneda(s)" while the error text carries a message about one of those three. With the counter rising only when Exito is true, the same run says "Se agregaron: 2 Moneda(s)", and the error text gains "No se pudieron importar: 1 Moneda(s)".

The second cause is the deactivation pass. When LNMonedas.Baja returns without Exito, nothing happens: no counter, no message, no log record. The currency no longer exists in the source, it stays in the company's catalog, and the only hint is that the deactivated total is lower than one might have expected.

The third is the catch around each deactivation, which only rethrows. Suppose two existing currencies are gone from the source and Baja throws on the first. Today the second is never attempted, the four summary sentences are skipped, and control reaches the outer catch, which posts "Ocurrió un error al importar las monedas" even though every source row has already been handled. With the failure contained, the second is deactivated, the summary says "Se dieron de baja: 1 Moneda(s)", and the error text names the first one and totals one failure.

I want the pass to treat a currency the way the row loop treats a row: a problem with one is recorded and the rest continue. The smallest option is to drop the rethrow and swallow the exception, but that turns a loud failure into a silent one. So both failure paths, the returned refusal and the exception, go through one small helper, RegistrarBajaFallida, which counts the failure, adds a sentence to BitacoraError and writes a record through LNBitacoras.RegistrarErrorPersonalizado.

The log record matters as much as the progress text. The client synchronization runs this import with null rows and a fresh Progreso that it does not keep, so whatever lands in BitacoraError there is probably never read. That call is also a full sync, which is precisely the case where deactivation runs. The record in the error log is what survives, with the returned message for a refusal and the full exception text for a throw.

With more outcomes to count, loose integers become awkward, especially once the pass lives in its own method and has to raise two of them. I considered ref parameters, or a return value for the deactivated total, but either spreads the bookkeeping around. A private ResumenImportacion with one property per outcome is simpler: it is created where the integers are declared today, passed to the pass, and handed to EscribirResumen at the end. It stays private because nobody outside needs it, and the signature of Importar does not move.

For source rows I want every ordinary outcome to fall in one bucket. A row is added, modified, unchanged, refused because CDECIMALESMONEDA is not 2, or failed. ConError covers both a call that returns without success and an exception caught for the row. Rechazadas is separate because it is not a malfunction: the import deliberately handles only two-decimal currencies, and mixing those rows with real failures would hide how many need attention. In the ordinary case the five add up to the number of rows; an exception raised after a row is already counted could count it twice, as can already happen with RegistrosError.

I keep failed deactivations out of RegistrosError. That figure is raised per source row, next to a total that is the number of source rows, and a deactivated currency by definition has no source row. Adding them there could push the successes and errors above the total. They get their own counter and their own sentence instead.

The wording and order of the four success sentences stay as they are, in case something downstream shows or splits that text. The new totals go to BitacoraError, follow the same "Error| ... ||" shape as the messages already there, and appear only when the number is above zero. A clean run therefore leaves the error text free of noise, and its success text matches today's.

The condition for running the pass also has to survive the move. Today a subset chosen by the caller makes the loop walk an empty list; a plain check on TodasLasMonedas says the same thing more directly. The comparison by CIDMONEDA and CCLAVESAT is carried over as it is, including the fact that it looks at every source row, so a currency matching a row refused for its decimals still stays active. A currency whose key changed in the source is still deactivated under its old key, even if adding the new one failed; that is a separate policy question, and I leave it alone here.

One consequence needs checking. If the list of existing currencies includes ones already inactive, and Baja refuses those, the refusal that is invisible today would be reported on every full sync. I have to confirm what that list contains and how Baja answers for an inactive currency before relying on the new messages. If that proves to be the case, the right fix is probably to narrow the list, not to hide refusals again.

Tests should pin a rejected add and a rejected update, each leaving its success total unmoved and raising the failure total by one; a row with four decimals counted as refused and not as failed; a refused deactivation followed by a successful one, giving one of each; and the same pair with the first throwing, where the summary and the "Monedas Procesadas" step must still appear. A subset run with an existing currency missing from the rows should never call Baja, and a run without failures should add no totals to the error text.

@@ -5,8 +5,9 @@
  * the source. If no rows are passed in, it queries every source currency with an id above zero and
  * treats the run as a full sync. Each row with two decimals is matched against the existing
  * currencies by both CONTPAQi id and SAT key, then modified, skipped or added. On a full sync
- * only, existing currencies with no matching source row are then deactivated, and a summary is
- * appended to the success log.
+ * only, existing currencies with no matching source row are then deactivated, each on its own so
+ * that one failure does not stop the rest. The summary in the success log counts only what was
+ * really done; the totals of what was not go to the progress error log.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,9 @@
                         // The total counts every row, including those rejected for their decimals,
                         // so the last progress step reaches the total.
                         ReportarProgreso.TotalRegistros = MonedasSeleccionadas.Rows.Count;
-                        int Modificados = 0;
-                        int Agregados = 0;
-                        int Ignorados = 0;
-                        int Desactivados = 0;
+                        // Only completed operations count as added, modified or deactivated;
+                        // refusals and failures have counters of their own.
+                        ResumenImportacion Resumen = new ResumenImportacion();
 
                         // The existing currencies are loaded once; currencies added during the
                         // loop are not in this list, and the deactivation pass walks this same
@@ -94,23 +94,24 @@
                                             // modification targets the existing record.
                                             Moneda.IdMoneda = MonedasPos.IdMoneda;
                                             ResultadoUno = LNMonedas.Modificar(Token, Sesion, Moneda);
-                                            // The added and modified counters count attempts, so a
-                                            // failed call is counted both here and in
-                                            // RegistrosError.
-                                            Modificados++;
+                                            // A failed call is counted only with the row errors
+                                            // below.
+                                            if (ResultadoUno.Exito)
+                                                Resumen.Modificados++;
                                         }
                                         else
                                         {
                                             // An unchanged currency counts as a success without
                                             // any write.
                                             ResultadoUno = new EResultado() { Exito = true };
-                                            Ignorados++;
+                                            Resumen.Ignorados++;
                                         }
                                     }
                                     else
                                     {
                                         ResultadoUno = LNMonedas.Agregar(Token, Sesion, Moneda);
-                                        Agregados++;
+                                        if (ResultadoUno.Exito)
+                                            Resumen.Agregados++;
                                     }
 
                                     if (ResultadoUno.Exito)
@@ -123,6 +124,7 @@
                                     }
                                     else
                                     {
+                                        Resumen.ConError++;
                                         ReportarProgreso.RegistrosError++;
                                         ReportarProgreso.BitacoraError += "Error| Error al importar la moneda: " + Moneda.Descripcion + " : " + ResultadoUno.Info.Mensaje?.ToString() + " puede revisar la Bitácora de Errores para másinformación ||";
                                         LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, "Fallo al importar Moneda " + Moneda.Descripcion, ResultadoUno.Info.Mensaje?.ToString() + " puede revisar la Bitácora de Errores para másinformación.", "Sincronizaciones.Monedas.Importar.cs");
@@ -132,6 +134,7 @@
                                 {
                                     // A row rejected for its decimals is only noted in the
                                     // progress error log and is not written to the error log.
+                                    Resumen.Rechazadas++;
                                     ReportarProgreso.BitacoraError += "Error| No se importó la moneda: " + Fila["CNOMBREMONEDA"].ToString() + ", solo se pueden importar monedas con 2 decimales ||";
                                     ReportarProgreso.RegistrosError++;
                                 }
@@ -142,6 +145,7 @@
                             {
                                 // A failure in one row, such as an id that cannot be converted, is
                                 // contained here so the remaining rows are still processed.
+                                Resumen.ConError++;
                                 ReportarProgreso.BitacoraError += "Error| Error al importar la moneda: " + Fila["CNOMBREMONEDA"].ToString() + " : Revisar la Bitácora de Errores ||";
                                 ReportarProgreso.RegistrosError++;
                                 LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, "Fallo al importar el Moneda " + Fila["CNOMBREMONEDA"].ToString(), ExUnicaInsercion.ToString(), "Sincronizaciones.Monedas.Importar.cs");
@@ -153,42 +157,12 @@
                         
 
                         // Eliminación (baja) de Monedas que ya no existen en CONTPAQi Comercial
-                        foreach (EMoneda MonedaActual in TodasLasMonedas ? MonedasAuxi : new List<EMoneda>())
-                        {
-                            // When only a subset was given, the loop runs over an empty list and
-                            // nothing is deactivated.
-                            try
-                            {
-                                // This uses the same id and key pair as the match above. The table
-                                // here holds every source row, including those rejected for their
-                                // decimals, so currencies matching those rows stay active.
-                                bool monedaExiste = MonedasSeleccionadas.AsEnumerable().Any(dr =>
-                                    Convert.ToInt32(dr["CIDMONEDA"]) == MonedaActual.IdMonedaCONTPAQi &&
-                                    Convert.ToString(dr["CCLAVESAT"]) == MonedaActual.Clave);
-
-                                if (!monedaExiste)
-                                {
-                                    // A failed deactivation is neither counted nor reported; only
-                                    // successes raise Desactivados.
-                                    EResultado ResultadoBaja = LNMonedas.Baja(Token, Sesion, MonedaActual.IdMoneda);
-                                    if (ResultadoBaja.Exito)
-                                    {
-                                        Desactivados++;
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // An exception here ends the remaining deactivations and skips the
-                                // summary, leaving it to the outer catch.
-                                throw;
-                            }
-                        }
+                        // When only a subset was given, nothing is deactivated.
+                        if (TodasLasMonedas)
+                            DarDeBajaInexistentes(Token, Sesion, MonedasSeleccionadas, MonedasAuxi, ReportarProgreso, Resumen);
+
                         // The summary is written only after both passes have finished.
-                        ReportarProgreso.BitacoraExito += "Exito| Se agregaron: " + Agregados + " Moneda(s) ||";
-                        ReportarProgreso.BitacoraExito += "Exito| Se actualizaron: " + Modificados + " Moneda(s) ||";
-                        ReportarProgreso.BitacoraExito += "Exito| Se dieron de baja: " + Desactivados + " Moneda(s) que ya no existen en Comercial ||";
-                        ReportarProgreso.BitacoraExito += "Exito| Sin cambios: " + Ignorados + " Moneda(s) ||";
+                        EscribirResumen(ReportarProgreso, Resumen);
                         ReportarProgreso.Add(new PasoProgreso("Monedas Procesadas " + ReportarProgreso.TotalRegistros, EEstatusProgreso.Terminado, ""));
                     }
                     else
@@ -215,5 +189,75 @@
                 LNBitacoras.RegistrarError(Token, Sesion, Ex, "Sincronizaciones.Monedas.Importar.cs");
             }
         }
+
+        // Deactivates the existing currencies that have no source row with the same id and key.
+        private static void DarDeBajaInexistentes(EToken Token, ESesion Sesion, DataTable MonedasOrigen, List<EMoneda> MonedasExistentes, Progreso ReportarProgreso, ResumenImportacion Resumen)
+        {
+            foreach (EMoneda MonedaActual in MonedasExistentes)
+            {
+                try
+                {
+                    // This uses the same id and key pair as the match made when importing. The
+                    // table holds every source row, including those rejected for their decimals,
+                    // so currencies matching those rows stay active.
+                    bool monedaExiste = MonedasOrigen.AsEnumerable().Any(dr =>
+                        Convert.ToInt32(dr["CIDMONEDA"]) == MonedaActual.IdMonedaCONTPAQi &&
+                        Convert.ToString(dr["CCLAVESAT"]) == MonedaActual.Clave);
+
+                    if (!monedaExiste)
+                    {
+                        EResultado ResultadoBaja = LNMonedas.Baja(Token, Sesion, MonedaActual.IdMoneda);
+                        if (ResultadoBaja.Exito)
+                            Resumen.Desactivados++;
+                        else
+                            RegistrarBajaFallida(Token, Sesion, MonedaActual, ResultadoBaja.Info.Mensaje?.ToString(), ReportarProgreso, Resumen);
+                    }
+                }
+                catch (Exception ExBaja)
+                {
+                    // The failure is contained here so the remaining currencies are still checked.
+                    RegistrarBajaFallida(Token, Sesion, MonedaActual, ExBaja.ToString(), ReportarProgreso, Resumen);
+                }
+            }
+        }
+
+        // The detail goes only to the error log; the progress text points the user there.
+        private static void RegistrarBajaFallida(EToken Token, ESesion Sesion, EMoneda Moneda, string Detalle, Progreso ReportarProgreso, ResumenImportacion Resumen)
+        {
+            // RegistrosError is left alone because it counts source rows, and this currency has none.
+            Resumen.BajasFallidas++;
+            ReportarProgreso.BitacoraError += "Error| Error al dar de baja la moneda: " + Moneda.Descripcion + " : Revisar la Bitácora de Errores ||";
+            LNBitacoras.RegistrarErrorPersonalizado(Token, Sesion, "Fallo al dar de baja la Moneda " + Moneda.Descripcion, Detalle, "Sincronizaciones.Monedas.Importar.cs");
+        }
+
+        private static void EscribirResumen(Progreso ReportarProgreso, ResumenImportacion Resumen)
+        {
+            ReportarProgreso.BitacoraExito += "Exito| Se agregaron: " + Resumen.Agregados + " Moneda(s) ||";
+            ReportarProgreso.BitacoraExito += "Exito| Se actualizaron: " + Resumen.Modificados + " Moneda(s) ||";
+            ReportarProgreso.BitacoraExito += "Exito| Se dieron de baja: " + Resumen.Desactivados + " Moneda(s) que ya no existen en Comercial ||";
+            ReportarProgreso.BitacoraExito += "Exito| Sin cambios: " + Resumen.Ignorados + " Moneda(s) ||";
+
+            // These totals appear only when there is something to report.
+            if (Resumen.ConError > 0)
+                ReportarProgreso.BitacoraError += "Error| No se pudieron importar: " + Resumen.ConError + " Moneda(s) ||";
+            if (Resumen.Rechazadas > 0)
+                ReportarProgreso.BitacoraError += "Error| No se importaron por no tener 2 decimales: " + Resumen.Rechazadas + " Moneda(s) ||";
+            if (Resumen.BajasFallidas > 0)
+                ReportarProgreso.BitacoraError += "Error| No se pudieron dar de baja: " + Resumen.BajasFallidas + " Moneda(s) ||";
+        }
+
+        private class ResumenImportacion
+        {
+            // Outcomes of the source rows.
+            public int Agregados { get; set; }
+            public int Modificados { get; set; }
+            public int Ignorados { get; set; }
+            public int Rechazadas { get; set; }
+            public int ConError { get; set; }
+
+            // Outcomes of the deactivation pass.
+            public int Desactivados { get; set; }
+            public int BajasFallidas { get; set; }
+        }
     }
 }
